The farewell comic takes away the skip button for its last frame every time it plays. That makes sense on a first viewing, but a player who wins again has to tap through the same three closing lines. Once someone has watched the comic to its end, later viewings should leave skipping available throughout, even after the game is restarted. First viewings must stay as they are.

At step 19 the comic calls SetActive(false) on the skip button's game object and then plays the frame that starts with GCF8_1. Nothing guards that call, so it happens on the tenth viewing exactly as on the first. The intent given in the comment is that the last frame's three lines cannot be skipped, which is reasonable for an ending nobody has seen yet. The victory panel loads this scene, so a player who wins more than once probably comes through here again and meets the same lock.

What is missing is any memory of the ending having been watched. A field on the component would not do, because the scene is loaded afresh and the game may be closed between two wins. An inspector checkbox would not help either: it would unlock the ending for everybody or for nobody. A small integer in PlayerPrefs fits, since UnityEngine is already imported and one yes-or-no value needs no save structure. I keep the key in a private constant with a name specific to this comic, so it is unlikely to collide with another key, though that is worth a quick search.

The moment of recording matters. Step 22 is where the comic leaves after the third line, so that is where I set the flag, just before LoadScene. Setting it at step 19 would be wrong: a player who closes the game on the last frame would find the ending skippable next time without having finished it. Someone who skips earlier in the comic probably leaves by another route and never reaches step 22, so the ending stays protected for them. I also call PlayerPrefs.Save there, so the value does not depend on a clean shutdown.

With no stored value, GetInt returns the default 0, step 19 hides the button as it does today, and step 22 stores 1. On the next viewing step 19 reads 1 and leaves the button alone, where the present code would hide it again. In both cases the frame still starts with GCF8_1 and step 22 still loads the next scene. Reaching step 22 again only writes the same 1. I deliberately do not call SetActive(true) on a replay: if something else has hidden the button, this step should not bring it back.

A test should clear the key, run step 19 and expect the button inactive, then run step 22 and expect the key to hold 1. With a fresh component and an active button, step 19 should then leave it active. A further case should run step 19 without step 22 and expect the next viewing to hide the button still. It also has to be checked in the scene that the button does not cover a text cloud of the last frame, since until now the two have never been on screen together.

@@ -9,6 +9,30 @@
 
 public class GoodbyeComix : Comix
     {
+        // PlayerPrefs key that holds 1 once the comic has been watched to its end.
+        private const string EndingSeenKey = "GoodbyeComixEndingSeen";
+
+        /// <summary>
+        /// Hides the skip button unless the ending was already watched in an earlier viewing.
+        /// The button is never switched on here, only left as it is.
+        /// </summary>
+        private void HideSkipButtonOnFirstViewing()
+        {
+            if (PlayerPrefs.GetInt(EndingSeenKey, 0) == 0)
+            {
+                skipButton.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Remembers, also across restarts of the game, that the ending was watched.
+        /// </summary>
+        private void MarkEndingSeen()
+        {
+            PlayerPrefs.SetInt(EndingSeenKey, 1);
+            PlayerPrefs.Save();
+        }
+
         /// <summary>
         /// Maps a step number to its actions. Step numbers run 0 to 22, and any other value falls
         /// through the switch and does nothing. Several steps keep the same frame and only change
@@ -92,9 +116,9 @@
                     comixFrames[6].SmoothSwitchTextClowd(comixFrames[6].textClouds[0], comixFrames[6].textClouds[0], "GCF7_3");
                     break;
                 case 19:
-                    // From step 19 on the skip button is hidden, so the last frame's three lines
-                    // cannot be skipped.
-                    skipButton.gameObject.SetActive(false);
+                    // On a first viewing the skip button is hidden from step 19 on, so the last
+                    // frame's three lines cannot be skipped. Later viewings keep the button.
+                    HideSkipButtonOnFirstViewing();
                     PlayDefaultFrame(7, "GCF8_1", true, true);
                     break;
                 case 20:
@@ -106,7 +130,9 @@
                     comixFrames[7].ShowTextCloud(comixFrames[7].textClouds[2], "GCF8_3");
                     break;
                 case 22:
-                    // Step 22 comes after frame 8's third line and leaves the comic.
+                    // Step 22 comes after frame 8's third line and leaves the comic. Only here
+                    // does the ending count as seen, not when the last frame merely starts.
+                    MarkEndingSeen();
                     LoadScene();
                     break;
             }
